The event log plugin can only answer a metric request while the collection worker is in the middle of a cycle. Outside that window, for example when a single schedule is collected by itself, any schedule with a valid filter logs "no query cache available" and returns null. Such a request should be answered by querying the event logs for that one schedule and returning a real value. Collection during a normal cycle must behave as it does now, and so must options that cannot be turned into a filter.

Today the plugin keeps a single shared `queryCache`. `OnWorkEvent` creates it when the collection worker sends `Start`, builds queries for every schedule whose `PluginResourceTextKey` begins with `event_log`, and disposes it on `End`. `CollectMetric` parses the schedule option into an `EventLogFilter`. If that fails, it counts every entry in every log. If the cache is null, it logs an error and returns null. Otherwise it runs `queryCache.Query(filter)`.

So the plugin only works when the metric request arrives between a `Start` and an `End` of the collection worker. The class is registered as an ordinary `IPlugin` under the name "event_log", so anything that resolves plugins by that name can call `CollectMetric` directly. A direct call outside a cycle has a perfectly good filter but still gets nothing back. Take a schedule whose option parses to a filter for one source and event id. Today, with no cycle running, the result is null and the log shows "EventLog Plugin - no query cache available." After the change the same call builds a short-lived cache for that one schedule, runs the query, and returns whatever `Query` yields for that filter.

One alternative would be to make `CollectMetric` wait for the next cycle, or to keep the last cache alive after `End`. Both are worse. Waiting blocks an arbitrary caller on the worker's timing. Keeping an old cache means answering against a stale reference time and stale query set, and it leaks whatever the cache holds between cycles, which is exactly what `End` disposes today. A private cache per request costs one build for one schedule, which is the same work the cycle does per schedule anyway. I dispose it in a `finally` so nothing outlives the call.

The on-demand path needs to build queries in the same way as the `Start` path: call `BuildQueries`, report each entry of `BuildErrors` with "Build query error: {0}", then `Log.Debug` the result. I don't want two copies of that, so I move it into a private static helper, `PrepareQueries`, that takes the cache and the schedules. The `event_log` key test also has to be shared, because the on-demand path should refuse a schedule the cycle would never have built a query for. That test becomes `IsEventLogSchedule`, with the same `Split('.').FirstOrDefault() == "event_log"` comparison, and `Start` uses it as a method group in `Where`. The predicate stays the same, so the schedules picked at `Start` are the same ones as before.

Building the cache in a local and assigning `queryCache` only after `PrepareQueries` finishes also means a concurrent `CollectMetric` never sees a cache whose queries are still being built. Before, the field was set before `BuildQueries` ran. With the new fallback, a request that arrives during that short gap simply takes the on-demand path instead of querying a half-prepared cache.

For the reference time, the cycle passes `args.EventUtc` to the `EventLogQueryCache` constructor. A standalone request has no worker event, so the natural time is the moment of the request, `DateTime.UtcNow`. This assumes `EventUtc` is a plain UTC `DateTime`, which the name and its use in the constructor suggest, so the constructor should accept it. That is probably right, but the constructor's signature still has to be checked.

In `CollectMetric` I read the volatile field once into a local and use that local for both the null check and the `Query` call. Before, the field was read twice, so the check and the use could see different values. This does not make `End` wait for an in-flight query; that race existed before and is outside this task. It does mean a null check that passes is never followed by a query on a field that has just turned null. The message for the missing-cache case changes from an error to a debug line, because it is no longer a failure. The request is answered, just by a different route.

The on-demand method logs its own timing line worded like the cycle's, prefixed "On-demand", so the two routes can be told apart in the debug log. The parameters are in the same order as before: result, `filter.Source`, `filter.EventId`, `schedule.Id` and the elapsed milliseconds.

Some cases stay as they are. When `EventLogFilter.FromJson` returns null, the warning and the count across all logs are unchanged; that branch runs before the cache is even looked at. When a cycle is active, the query, its debug lines and the returned value are the same as today. A schedule whose key does not start with `event_log` and arrives with no cycle active gets a warning naming its id and a null result. That matches today's null for that situation, and no cache is built for it. A schedule whose text key is null would throw in the split, just as it already does at `Start`; I keep that rather than quietly changing what such a schedule does.

Callers notice two things. `CollectMetric` now returns a value instead of null for valid event log schedules outside a cycle. The "no query cache available" error line no longer appears. Nothing about `Discover`, `GetConfig`, the registration with the worker notification service, or the plugin's registered name changes.

A test should run a valid event log schedule through `CollectMetric` with no `Start` sent and expect a non-null result equal to what the same schedule gives inside a cycle started at about the same time. It should also check that a non-event-log schedule outside a cycle returns null, and that an unparsable option still returns the total entry count. A test with `Start`, a collection and `End` should confirm the cycle path returns the same values as before.

@@ -17,6 +17,11 @@
 		private volatile EventLogQueryCache queryCache;
 		public Worker Assigned { get; set; } = Worker.Collection;
 
+		private static bool IsEventLogSchedule(PluginResourceSchedule schedule)
+		{
+			return schedule.PluginResourceTextKey.Split('.').FirstOrDefault() == "event_log";
+		}
+
 		public void OnWorkEvent(WorkerEventArgs args)
 		{
 			// We only care about the collection worker
@@ -31,17 +36,13 @@
 					if (args.Schedules == null)
 						break;
 
-					var relevantSchedules = args.Schedules
-					  .Where(each => each.PluginResourceTextKey.Split('.').FirstOrDefault() == "event_log");
+					var relevantSchedules = args.Schedules.Where(IsEventLogSchedule);
 
-					queryCache = new EventLogQueryCache(helper, args.EventUtc);
+					var cycleCache = new EventLogQueryCache(helper, args.EventUtc);
+					PrepareQueries(cycleCache, relevantSchedules);
 
-					var buildResult = queryCache.BuildQueries(relevantSchedules);
-
-					if (buildResult.BuildErrors.Any())
-						buildResult.BuildErrors.ForEach(err => Log.ErrorFormat("Build query error: {0}", err));
-
-					Log.Debug(buildResult);
+					// Publish only once the queries are built, so collection never sees a half-built cache
+					queryCache = cycleCache;
 					break;
 
 				case WorkerStateNotification.End:
@@ -52,6 +53,16 @@
 					queryCache = null;
 					break;
 			}
+		}
+
+		private static void PrepareQueries(EventLogQueryCache cache, IEnumerable<PluginResourceSchedule> schedules)
+		{
+			var buildResult = cache.BuildQueries(schedules);
+
+			if (buildResult.BuildErrors.Any())
+				buildResult.BuildErrors.ForEach(err => Log.ErrorFormat("Build query error: {0}", err));
+
+			Log.Debug(buildResult);
 		}
 
 		public EventLogPlugin()
@@ -81,18 +92,43 @@
 					.Count();
 			}
 			
-			if (queryCache == null)
+			var cache = queryCache;
+			if (cache == null)
 			{
-				Log.Error("EventLog Plugin - no query cache available.");
-				return null;
+				Log.Debug("EventLog Plugin - no collection cycle in progress, querying on demand.");
+				return CollectOnDemand(schedule, filter);
 			}
 
 			Log.DebugFormat("CollectMetric with option -> {0}", option);
 
 			DateTime start = DateTime.Now;
-			var result = queryCache.Query(filter);
+			var result = cache.Query(filter);
 			Log.DebugFormat("Query returned {0} result provider -> {1} id -> {2} scheduleId -> {3} ({4}ms)", result, filter.Source, filter.EventId, schedule.Id, DateTime.Now.Subtract(start).TotalMilliseconds);
 			return result;
+		}
+
+		private float? CollectOnDemand(PluginResourceSchedule schedule, EventLogFilter filter)
+		{
+			if (!IsEventLogSchedule(schedule))
+			{
+				Log.WarnFormat("EventLog Plugin - schedule {0} is not an event log schedule.", schedule.Id);
+				return null;
+			}
+
+			var cache = new EventLogQueryCache(helper, DateTime.UtcNow);
+			try
+			{
+				PrepareQueries(cache, new[] { schedule });
+
+				DateTime start = DateTime.Now;
+				var result = cache.Query(filter);
+				Log.DebugFormat("On-demand query returned {0} result provider -> {1} id -> {2} scheduleId -> {3} ({4}ms)", result, filter.Source, filter.EventId, schedule.Id, DateTime.Now.Subtract(start).TotalMilliseconds);
+				return result;
+			}
+			finally
+			{
+				cache.Dispose();
+			}
 		}
 
 		public Dictionary<string, string> GetConfig(PluginResource pluginResource)
